When something listening for changes throws while ClearValue is resetting a row, preFuYing can be handled but todayFuYing keeps its old figure, and the caller is never told. One failing listener should not leave the row half cleared; failures should still be logged, not thrown.

ClearValue assigns "" to preFuYing and then to todayFuYing inside a single try block. Both assignments go through the properties, so each can raise an event, and the catch is there precisely because a subscriber may throw while that happens. The trouble is the shared block: an exception from the first assignment jumps straight to the catch, and the second assignment never runs. The exception is logged and swallowed, so the caller carries on as if both values were blank.

Take a row with preFuYing "12.5" and todayFuYing "-3.0", and a subscriber that throws when told about preFuYing. Today the exception is logged once and todayFuYing still reads "-3.0", a stale figure beside a value that was meant to go with it. With a separate try block for each reset, the same exception is still logged once, but todayFuYing then becomes "" and its own event is raised. With no failing subscriber, both values end as "" in the same order and nothing is logged, as now.

I considered catching inside the code that raises the event, but that would also swallow exceptions for anyone assigning a property directly, which is a much wider change than this method needs. Writing the backing fields directly would avoid the exception, but subscribers would no longer hear the resets, and the existing comment makes clear that they should. Two small try blocks keep the events, the order and the logging call, and only remove the dependency of the second reset on the first.

One visible difference is that a subscriber that throws for both properties now produces two log entries instead of one, which is right because they are two failures. A test should attach a handler that throws only for "preFuYing", call ClearValue, and check that nothing escapes, that todayFuYing is "" and that its event was raised. A second case with a handler that throws for every property should confirm that the call still returns normally. The comments on todayFuYing and ClearValue should state the independence, so that nobody folds the blocks together again.

@@ -536,8 +536,8 @@
         }
 
         /// <summary>
-        /// The other value reset by ClearValue; a null here is replaced by "", which counts as a
-        /// change and raises the event.
+        /// The other value reset by ClearValue, even when resetting preFuYing fails; a null here is
+        /// replaced by "", which counts as a change and raises the event.
         /// </summary>
         public string todayFuYing
         {
@@ -672,15 +672,24 @@
         }
 
         /// <summary>
-        /// Resets preFuYing and todayFuYing to "" and leaves every other value as it is.
+        /// Resets preFuYing and todayFuYing to "" and leaves every other value as it is. The two
+        /// resets are independent: an exception during the first does not prevent the second.
         /// </summary>
         public void ClearValue()
         {
+            // Goes through the properties rather than the fields, so each reset raises its
+            // event unless the value was already "".
             try
             {
-                // Goes through the properties rather than the fields, so each reset raises its
-                // event unless the value was already "".
                 this.preFuYing = "";
+            }
+            catch (Exception e)
+            {
+                // Logged on its own, so that todayFuYing below is still reset.
+                GlobalFunctions.logException(e);
+            }
+            try
+            {
                 this.todayFuYing = "";
             }
             catch (Exception e)
